A negative m_FPS should play a sprite sheet backwards, but on sheets with several columns the frames come out in the wrong order: the columns step back while the row does not follow. Reverse playback should go from the first frame to the last one and then down through the sheet in strict order. Sheets played at zero or positive speed must look exactly as they do now.

Both UpdateTileLine and UpdateTile compute the frame index by truncating Time.timeSinceLevelLoad * m_FPS to an int and taking the remainder by m_TileX * m_TileY. m_FPS is multiplied in as it stands, so a negative speed gives a negative product, and in C# the remainder takes the sign of the dividend. The index therefore runs 0, -1, -2 and so on instead of landing among the real frames. UpdateTile then splits that index with index % m_TileX and index / m_TileX, and the division truncates towards zero, so the column goes negative at once while the row stays at 0 for the first few frames.

Take m_TileX 4, m_TileY 2, m_FPS -1 at 1.5 seconds. The present lines give index -1, column -1 and row 0, so the offset is minus one tile in x and 1 in y. On a repeating texture that is the last column of the first row, which is frame 3, although the frame before 0 should be frame 7. At 5.5 seconds the index is -5, giving column -1 and row -1, which wraps round to frame 7 where frame 3 belongs. With the index wrapped, the same moments give 7 (column 3, row 1) and 3 (column 3, row 0). At m_FPS 1 and 6.5 seconds the index is 6 both before and after, so forward playback does not move.

I want to fix the index itself rather than the row and column arithmetic. Once the index lies between 0 and the frame count minus one, the existing split is already correct, and no special case for direction is needed there. Clamping m_FPS to zero would also avoid negative indices, but it would freeze an animation that today at least moves backwards, so it would discard an evident intent. Since both update paths repeat the same expression, I put the calculation in one private method that adds the frame count when the remainder is negative.

One addition is enough, because the remainder of a negative value is always greater than minus the frame count, and a remainder of 0 is left alone. For single-column sheets the index also becomes non-negative. That probably shifts the written offset by a whole texture, which looks the same on a repeating texture, but the offset calculation there should be checked. A tile count of zero still fails in the remainder as it does now; that is a separate question about what such a sheet should mean, and I leave it alone.

A test should pin down the whole reverse sequence for a 4 by 2 sheet: 0, 7, 6, 5, 4, 3, 2, 1 and then 0 again, with the matching columns and rows. It should also run the same sheet forwards and with m_FPS 0, to show that those indices are unchanged, and step a single-column sheet backwards so that both paths are covered.

@@ -51,12 +51,30 @@
 	}
 	
 	/// <summary>
+	/// 计算当前帧索引，m_FPS 为负数时倒放
+	/// </summary>
+	int GetFrameIndex()
+	{
+		int frameCount = m_TileX * m_TileY;
+		int index = (int)(Time.timeSinceLevelLoad * m_FPS) % frameCount;
+
+		// With a negative m_FPS the remainder is negative or 0. Wrapping it makes playback
+		// step from frame 0 to the last frame and then down through the sheet.
+		if (index < 0)
+		{
+			index += frameCount;
+		}
+
+		return index;
+	}
+	
+	/// <summary>
 	/// 更新一行(m_TileX == 1时调用该函数)
 	/// </summary>
 	void UpdateTileLine()
 	{
 		// 计算帧索引
-		int index = (int)(Time.timeSinceLevelLoad * m_FPS) % (m_TileX * m_TileY);
+		int index = GetFrameIndex();
 		
 		// 判断该帧是否已经显示
 		if (index != m_LatsIndex)
@@ -80,7 +98,7 @@
 	void UpdateTile()
 	{
 		// 计算帧索引
-		int index = (int)(Time.timeSinceLevelLoad * m_FPS) % (m_TileX * m_TileY);
+		int index = GetFrameIndex();
 		
 		// 判断该帧是否已经显示
 		if (index != m_LatsIndex)
@@ -89,6 +107,7 @@
 			int nTileX = index % m_TileX;
 			// For example, with m_TileX 4 and frame 6, the tile is column 2, row 1. That gives
 			// offset x 0.5 and y 1 − scale.y.
+			// In reverse on a 4 by 2 sheet, frame 0 is followed by frame 7: column 3, row 1.
 			int nTileY = index / m_TileX;
 			
 			// 根据公式 offset = index * scale， 计算贴图偏移
